In single-player, hitting an opponent who has the ball frees the ball but does nothing else to it: the hit gives it no push, and the hitter is not recorded as the last player to touch it. A hit on the dribbler should send the ball on in the direction of the hit, harder for stronger hits, and credit the hitter. Hits on players without the ball should behave as before.

When the struck player is the ball's `Dribbler`, `TryToHit` puts the ball into `BallState_Loose` and goes straight on to the victim's hit state. The strength of the hit never reaches the ball, so a light shove and a full charge free it in the same way. The hit also leaves `LastPlayerTouched` alone, so unless the loose state does something about it, the credit probably stays with the player who has just been knocked off the ball. Anything that decides possession or scoring from that property would then favour the wrong side.

I want the hit to own what happens to the ball. The new velocity is the hitter's `FacingDirection` with a small upward part, scaled by half of `hitStr`. I set the velocity outright and do not add to what the ball already has. A dribbled ball may be moving with its carrier, and mixing that in would make a head-on hit weaker than one from behind for no reason the player can see. The price is that whatever speed the ball had is discarded, which seems right for a hard knock.

The two tuning numbers become constants. The class is a `MonoBehaviour`, which would suggest inspector fields, but `GamePlayer` creates the solver with a plain `new`, so nobody could set serialized values on that instance. The signature of `TryToHit` stays as it is because it belongs to the `IPlayerSolver` contract, and `player` and `hitStr` already carry all the information the push needs. A small private method keeps the release, the push and the credit together.

Order matters in two ways. The ball has to enter the loose state before it gets its velocity, since the state change may reset the rigidbody, and the whole knock has to stay ahead of `SetState<GamePlayerState_Hit>`, as the release does today. What still has to be checked is that neither the loose state nor the victim's hit state writes the ball's velocity afterwards; if one did, the push would be lost. `CheckHitCollition` is asked for the other team's index, so the credit should always move to an opponent of the struck player.

Take a hitter facing (1, 0, 0) with `hitStr` 5 who strikes the dribbler. At present the hit only makes the ball loose and assigns no velocity. With the change the ball leaves at (2.5, 1, 0) and the hitter is its last toucher. With `hitStr` 10 the same hit gives (5, 2, 0), and with 0 the ball simply stops and still changes credit. A test should pin down the first two velocities and the credit, and also that striking an opponent who is not the `Dribbler` leaves the ball's state, velocity and `LastPlayerTouched` untouched.

@@ -7,6 +7,28 @@
 
 public class Player_SinglePlayerSolver : MonoBehaviour, IPlayerSolver
 {
+    // Share of the hit strength that carries over to a ball knocked loose by the hit.
+    private const float HitBallPushFactor = 0.5f;
+
+    // Upward part of the push, relative to the facing direction, so that the ball hops away
+    // instead of only rolling.
+    private const float HitBallLift = 0.4f;
+
+    // Frees the ball from a struck dribbler and sends it along the hitter's facing direction.
+    // Facing (1, 0, 0) with hitStr 5 gives the ball a velocity of (2.5, 1, 0). The speed the ball
+    // had before is discarded, and the hitter becomes its last toucher.
+    private void KnockBallLoose(GamePlayer hitter, float hitStr)
+    {
+        // The state changes first, so that the push is applied to a ball that is already loose.
+        hitter.manager.Ball.SetState<BallState_Loose>();
+
+        Vector3 push = hitter.FacingDirection;
+        push.y += HitBallLift;
+
+        hitter.manager.Ball.Rb.velocity = push * (hitStr * HitBallPushFactor);
+        hitter.manager.Ball.LastPlayerTouched = hitter;
+    }
+
     public void TryToHit(float hitStr, GamePlayer player, float hitSqrDistance)
     {
         GamePlayer otherPlayer = player.manager.CheckHitCollition((player.GetTeam() + 1) % 2, player.rightHand.position, hitSqrDistance);
@@ -23,11 +45,11 @@
                 data.Vector3Data = player.FacingDirection;
                 data.BoolData = true;
                 
-                // If the struck player held the ball, the ball becomes loose before the hit state
-                // starts.
+                // If the struck player held the ball, the ball is knocked away in the direction of
+                // the hit before the hit state starts.
                 if (otherPlayer == player.manager.Ball.Dribbler)
                 {
-                    player.manager.Ball.SetState<BallState_Loose>();
+                    KnockBallLoose(player, hitStr);
                 }
 
                 data.BoolData2 = true;
